Tidy how view and designer mode reach the parts of the spread's chrome. Today the mode flag is copied into a local named for gridlines, and that local also decides the headings and the formula bar, so the code reads as if those two depended on gridlines. The gridline and heading code also each repeat the same missing-workbook check and worksheet loop. We want the mode to be plainly what drives all three, and the rule for walking a workbook's worksheets stated only once. Both modes must look and behave exactly as they do now.

The method that applies the chrome receives designerMode and immediately copies it into a local called showGridlines. That local goes to SetGridlinesVisible, which is fair, but also to SetHeadingsVisible and SetSpreadFormulaBarVisible. In between, ShowSheetTabs and TabStripEditable use designerMode directly. So one boolean has two names within a few lines, and the second name is wrong for two of its three uses. Someone who wants gridlines in view mode would naturally change the local, and would switch on headings and the formula bar by accident.

The second awkwardness sits in the two setters. SetGridlinesVisible and SetHeadingsVisible both read spread.Workbook, test it for null, and loop over its Worksheets inside that test. Only the innermost statement differs: one sets View.DisplayGridlines, the other calls SetWorksheetHeadingsVisible. The decision that a spread without a workbook has no worksheets to touch is therefore written twice, and each copy buries a one-line action under two levels of nesting.

For the flag I simply drop the local and pass designerMode to all three calls. I could rename it to something neutral, but a neutral alias for a parameter that is already in scope says nothing new. The call order stays as it is: gridlines, then the tab settings, then headings, then the formula bar. I see no reason to group the three calls together, because moving them past the tab settings would change the sequence of property writes on the control for no gain.

For the loops I want a small private iterator, EnumerateWorksheets, that yields the workbook's worksheets and yields nothing when Workbook is null. Each setter then becomes a plain foreach with its own action inside. A helper that takes a delegate would also remove the repetition, but a loop body reads more directly than a lambda here. Merging gridlines and headings into one pass is less attractive still: the heading code has its own rule that sheet DisplayHeadings is only ever switched on, never off, and a combined loop would blur that. The iterator uses its own foreach with yield return instead of handing back the Worksheets collection, so it relies only on each element being usable as an IWorksheet, which the existing call to SetWorksheetHeadingsVisible most likely already requires.

Take a spread whose workbook holds three worksheets, going into view mode. At present showGridlines is false, the null test passes, and three worksheets get DisplayGridlines = false, followed later by three heading calls with false. Afterwards designerMode is false, the iterator yields the same three worksheets in the same order, and the same writes happen. In designer mode the value is true throughout, again on both sides.

Now take a spread whose Workbook is null. Today both loops are skipped, and execution carries on to the code after them. With the iterator, the first step hits yield break, the foreach body never runs, and execution carries on to the same place. Being lazy, the iterator reads Workbook when its loop begins, which in SetGridlinesVisible is still after EnsureSpreadGridHostEnabled, so that ordering holds too.

The Sheets entries have to stay outside the helper. The comment in the gridline code says they are written in addition to the workbook worksheets, so that whichever model the control renders from gets the same value. They are reached through a different collection, so I say in the helper's summary that it does not cover them. CountVisibleWorksheets, which feeds the tab strip rule, I also leave alone: it probably has its own answer for a missing workbook, and an empty sequence might not match it.

Nothing changes for callers: ReportSpreadView uses both ApplyViewMode and ApplyDesignerMode, the designer side panel uses the latter, and neither signature moves. A test would pin down two cases. With several worksheets, one of them hidden, switching modes should set DisplayGridlines on every worksheet, not only the visible ones. With no workbook, both modes should complete without an exception. Whether the control can easily be built in that second state in a test still has to be checked.

@@ -32,18 +32,17 @@
             return;
         }
 
-        bool showGridlines = designerMode;
-        SetGridlinesVisible(spread, showGridlines);
+        SetGridlinesVisible(spread, designerMode);
 
         // Designer keeps sheet tabs so authors can rearrange MAIN/RESULT and add hidden side tabs.
         spread.ShowSheetTabs = designerMode || CountVisibleWorksheets(spread) > 1;
         // Tab renaming and reordering are allowed only in designer mode.
         spread.TabStripEditable = designerMode;
 
-        SetHeadingsVisible(spread, showGridlines);
+        SetHeadingsVisible(spread, designerMode);
 
         // Hide spread formula bar in view mode; designer mode shows it.
-        SetSpreadFormulaBarVisible(spread, showGridlines);
+        SetSpreadFormulaBarVisible(spread, designerMode);
     }
 
     /// <summary>
@@ -60,6 +59,22 @@
         return workbook.Worksheets.Count(ws =>
             ws.Visible == GrapeCity.Spreadsheet.SheetVisibility.Visible
         );
+    }
+
+    /// <summary>
+    /// Every worksheet of the spread's workbook, hidden ones included. A spread with no Workbook
+    /// yields nothing, so callers need no check of their own. The spread's Sheets entries are a
+    /// separate collection and are not covered here.
+    /// </summary>
+    private static IEnumerable<GrapeCity.Spreadsheet.IWorksheet> EnumerateWorksheets(GrapeCity.Wpf.SpreadSheet.BelnoRex spread) {
+        var workbook = spread.Workbook;
+        if (workbook == null) {
+            yield break;
+        }
+
+        foreach (var worksheet in workbook.Worksheets) {
+            yield return worksheet;
+        }
     }
 
     /// <summary>
@@ -111,11 +126,8 @@
     /// </summary>
     private static void SetGridlinesVisible(GrapeCity.Wpf.SpreadSheet.BelnoRex spread, bool visible) {
         EnsureSpreadGridHostEnabled(spread);
-        var workbook = spread.Workbook;
-        if (workbook != null) {
-            foreach (var worksheet in workbook.Worksheets) {
-                worksheet.View.DisplayGridlines = visible;
-            }
+        foreach (var worksheet in EnumerateWorksheets(spread)) {
+            worksheet.View.DisplayGridlines = visible;
         }
 
         // Sheet view settings are written as well as workbook worksheets, so whichever model the
@@ -144,11 +156,8 @@
     }
 
     private static void SetHeadingsVisible(GrapeCity.Wpf.SpreadSheet.BelnoRex spread, bool visible) {
-        var workbook = spread.Workbook;
-        if (workbook != null) {
-            foreach (var worksheet in workbook.Worksheets) {
-                SetWorksheetHeadingsVisible(worksheet, visible);
-            }
+        foreach (var worksheet in EnumerateWorksheets(spread)) {
+            SetWorksheetHeadingsVisible(worksheet, visible);
         }
 
         // Hiding relies on the row and column header visibility set above. Sheet DisplayHeadings
